The volcano heart puzzle plays each round's crystal sequence only once. A player who is distracted or forgets it has no way to hear it again except to tap wrongly, which throws away every completed round. Once the player has started tapping, a long silence should replay the current round's sequence from its first crystal, and the player then answers it from the beginning with no round lost. Pressing a crystal should count as activity. Reminders should stop after a few in a row, and designers should be able to tune or disable them per scene.

Evaluate judges one tap at a time. When a tap completes a round that is not the final one, it increments targetOrder, sets currentOrder back to 0, waits for BeatChain(targetOrder) and turns touch on. When a tap is right but the round is unfinished, it increments currentOrder and turns touch on. In both cases the puzzle then sits still until the next tap. Nothing measures how long that takes, and nothing plays the sequence a second time.

That makes the sequence a one-shot message. This is a memory puzzle, so forgetting is the normal failure, and the only thing that makes a crystal beat again is another tap. A wrong one sets targetOrder to 0 and beats the first crystal only, so a player who has lost the thread pays with all the rounds already done. The round needs a way to repeat itself that costs nothing but time.

Take a round with targetOrder 2, where the player taps crystal 0 and then hesitates. Under the present lines currentOrder becomes 1, touch comes back, and that is the end of it. The puzzle waits indefinitely for crystal 1, and a bad guess sends targetOrder from 2 to 0. With the reminder and its default delay of 12 seconds, the silence runs out, touch goes off, currentOrder returns to 0, and crystals 0, 1 and 2 beat in order. Touch returns 0.2 seconds before the last beat ends, and targetOrder is still 2.

Resetting currentOrder is the one part of that a player could find surprising, so I want it to be deliberate. The alternative is to keep currentOrder at 1 and expect crystal 1 after the reminder. But the player has just heard the whole sequence from crystal 0, exactly as at the start of the round, and will naturally answer from crystal 0. Keeping the old position would judge that natural answer as wrong and wipe the run, which is the very loss the reminder exists to prevent.

The three places that turn touch on are also the three places where the player's turn begins, so I route them through one method, BeginPlayerTurn. It turns touch on as before, zeroes the quiet time and starts watching it. The counterpart, EndPlayerTurn, is called at the top of Evaluate before the first wait. A crystal starts Evaluate through StartCoroutine with its own order, and a coroutine runs up to its first yield immediately, so the turn ends at the tap itself and not after the tapped crystal's beat.

To tell a live watcher from a stale one I use a counter, turn, that changes whenever a turn begins or ends. Each watcher remembers the value it was started with and quits on its next frame if the value has moved on. Holding a coroutine handle and stopping it would also work, but stopping a reminder halfway could leave touch off with nobody responsible for turning it back on. With the counter, every coroutine reaches a point where it decides for itself whether it still has a say.

The same check matters at the end of the reminder. Touch is off while it plays, but a tap already under way at that instant could still reach Evaluate. In that case turn has changed by the time the chain finishes, and PlayReminder leaves touch alone, because Evaluate now decides when it returns. Without the check, a late reminder could switch touch on while a new sequence is playing, or during the outro that the last crystal leads to.

Two chains overlapping is also why the field i has to go. Today it is shared by PuzzleRandomizationOrder and BeatChain, which is tolerable as long as only one loop runs at a time. With a second source of BeatChain calls, two runs would advance the same counter and each would skip beats. A counter local to each loop removes that, and since i is private, no other class can depend on it. Its description in the comment above the fields goes with it.

I measure the quiet time frame by frame instead of using a single WaitForSeconds, because the countdown has to be restartable. Behave runs when the player clicks on crystals and locks the gameplay camera during targeting, so someone lining up a tap is plainly not idle. Setting quietTime to 0 there keeps a reminder from cutting in at that moment. The comment in Start says that such a click only locks the camera, so it has to be reworded. I use a coroutine for the counting and not an Update method, because the base class probably has per-frame work of its own and I do not want to hide it.

Reminders also need an upper limit. If somebody puts the device down, crystals beating every few seconds forever would be irritating. I count reminders since the last tap and stop watching once three have played. For a player who never returns, that means three replays and then silence, with touch still on and the round intact. Any tap, right or wrong, sets the count back to 0, so the next pause gets its reminders again.

Nothing happens before the first tap. Start only shuffles the crystals and begins no turn, so no watcher exists yet. I keep it that way on purpose, since the scene may open with something that holds touch off, and a reminder ending in the middle of it would turn touch on too early. The first judged tap is the first evidence that the player is engaged with the puzzle.

After a wrong tap the existing lines beat crystal 0 and give touch back 0.2 seconds before that beat ends. I leave that timing alone and only begin a turn there. With targetOrder at 0, a later reminder calls BeatChain(0), whose loop does not run at all, so crystal 0 beats once. The smallest round therefore needs no special case.

The delay and the limit are public fields with initial values, in line with the other inspector fields, so scenes saved without them should pick up 12 seconds and three reminders. A delay of zero or less, or a limit of zero, means BeginPlayerTurn only turns touch on, which gives the present behaviour. One thing still has to be checked: whether anything else, such as a pause menu, switches touch off while the puzzle is waiting. The quiet time follows scaled time, so a pause that stops the time scale also stops the countdown.

A test should pin down that a silence of the full delay in a round with targetOrder 2 beats crystals 0, 1 and 2, leaves targetOrder at 2 and accepts crystal 0 next. It should check that a tap just before the delay runs out prevents the reminder, that a call to Behave restarts the countdown, and that a fourth reminder never comes without a tap. It should also check that no reminder plays before the first tap, and that touch stays off from the start of a reminder until 0.2 seconds before its last beat ends.

@@ -4,7 +4,9 @@
  * its index in that order. Evaluate is a coroutine that takes the index of a tapped crystal. It
  * tracks two things: how far the player has got through the current replay, and how long the
  * sequence is this round. A correct round extends the sequence and replays it with BeatChain. A
- * wrong tap resets progress and returns the heart to full speed. Finishing the last crystal runs
+ * wrong tap resets progress and returns the heart to full speed. A player who goes quiet between
+ * taps hears the sequence of the round again as a reminder, a limited number of times in a row,
+ * and keeps the rounds already completed. Finishing the last crystal runs
  * FrozeVolcanoHeart, which plays the outro, records progress, saves and changes scene.
  */
 using UnityEngine;
@@ -25,15 +27,36 @@
    public WELVEREX_AudioLayer lavaAudioLayer;
    public WELVEREX_AudioLayer sphereAudioLayer;
    public AudioClip[] crystalAudioClipArray;
+   /// <summary>
+   /// Seconds without a tap before the sequence of the round is replayed as a reminder. Zero or
+   /// less turns the reminders off.
+   /// </summary>
+   public float reminderDelay = 12f;
+   /// <summary>
+   /// How many reminders may play in a row before the puzzle waits in silence for the next tap.
+   /// </summary>
+   public int maxReminders = 3;
    
    //Properties
    private S23CrystalBehaviour[] orderedCrystalBehaviour;
    /// <summary>
    /// currentOrder is the index the player must tap next within the replay. targetOrder is the last
-   /// index of the sequence for this round. The field i serves as the loop counter in both
-   /// PuzzleRandomizationOrder and BeatChain.
-   /// </summary>
-   private int currentOrder = 0, targetOrder = 0, i = 0;
+   /// index of the sequence for this round.
+   /// </summary>
+   private int currentOrder = 0, targetOrder = 0;
+   /// <summary>
+   /// Changes whenever a turn of the player begins or ends. A coroutine that remembers an older
+   /// value knows that its turn is over and that it must leave the puzzle alone.
+   /// </summary>
+   private int turn = 0;
+   /// <summary>
+   /// Reminders played since the last tap.
+   /// </summary>
+   private int remindersPlayed = 0;
+   /// <summary>
+   /// Seconds the player has been quiet in the current turn.
+   /// </summary>
+   private float quietTime = 0f;
 
    //Not Changeable Variables
    private readonly float maxSpeed = 2.5f;
@@ -45,7 +68,8 @@
 
    void Start()
    {
-      // Clicking a crystal here only locks the gameplay camera; it does not call Evaluate.
+      // Clicking a crystal here locks the gameplay camera and restarts the quiet time; it does not
+      // call Evaluate. No turn begins at Start, so no reminder plays before the first tap.
       PuzzleRandomizationOrder();
    }
 
@@ -56,6 +80,9 @@
    {
       //Manager lock during targeting
       Engine.LockGameplayCamera();
+
+      // The player is aiming at a crystal, so a reminder must not cut in now.
+      quietTime = 0f;
    }
 
    /// <summary>
@@ -69,7 +96,7 @@
 
       int t = Random.Range(0, crystalBehaviour.Length);
 
-      for(i = 0; i < crystalBehaviour.Length; i++)
+      for(int i = 0; i < crystalBehaviour.Length; i++)
       {
          // Redraws until it gets an unused index. This builds a random permutation of the
          // crystals.
@@ -89,6 +116,11 @@
    /// <param name="crystalOrder">Crystal order.</param>
    public IEnumerator Evaluate (int crystalOrder)
    {
+      // The turn ends with the tap itself, before its beat is waited for, so no reminder can start
+      // while the tap is being judged.
+      EndPlayerTurn();
+      remindersPlayed = 0;
+
       // Beat() returns a duration, and this waits for the tapped crystal's own beat to finish
       // before judging the tap.
       yield return new WaitForSeconds(orderedCrystalBehaviour[crystalOrder].Beat());
@@ -111,7 +143,7 @@
                targetOrder++;
                currentOrder = 0;
                yield return StartCoroutine(BeatChain(targetOrder));
-               Engine.SetTouchEnabled(true);
+               BeginPlayerTurn();
             }
          }
          else
@@ -119,7 +151,7 @@
             // The tap was correct but the round is not finished yet, so touch comes back for the
             // next tap.
             currentOrder++;
-            Engine.SetTouchEnabled(true);
+            BeginPlayerTurn();
          }
       }
       else
@@ -131,7 +163,7 @@
          // Beats the first crystal again as a reminder, and gives touch back 0.2 s before that
          // beat ends.
          yield return new WaitForSeconds(orderedCrystalBehaviour[0].Beat() - 0.2f);
-         Engine.SetTouchEnabled(true);
+         BeginPlayerTurn();
       }
    }
 
@@ -142,12 +174,81 @@
    private IEnumerator BeatChain (int last)
    {
       // Beats crystals 0 to last-1 one after another, each waiting for its full beat duration.
-      for(i = 0; i <= last - 1; i++)
+      for(int i = 0; i <= last - 1; i++)
       {
          yield return new WaitForSeconds(orderedCrystalBehaviour[i].Beat());
       }
       // The final wait is cut by 0.2 s so that touch returns just before the last beat ends.
       yield return new WaitForSeconds(orderedCrystalBehaviour[last].Beat() - 0.2f);
+   }
+
+   /// <summary>
+   /// Hands the puzzle to the player. Touch comes back and the quiet time starts from zero.
+   /// </summary>
+   private void BeginPlayerTurn ()
+   {
+      turn++;
+      quietTime = 0f;
+      Engine.SetTouchEnabled(true);
+
+      // After the last allowed reminder the player keeps the turn, but nothing more is played
+      // until the next tap.
+      if(reminderDelay > 0f && remindersPlayed < maxReminders)
+      {
+         StartCoroutine(WatchQuietTime(turn));
+      }
+   }
+
+   /// <summary>
+   /// Takes the puzzle back from the player, which also retires the watcher of that turn.
+   /// </summary>
+   private void EndPlayerTurn ()
+   {
+      turn++;
+   }
+
+   /// <summary>
+   /// Measures how long the player stays quiet and plays a reminder once it is too long.
+   /// </summary>
+   /// <param name="watchedTurn">Turn this watcher belongs to.</param>
+   private IEnumerator WatchQuietTime (int watchedTurn)
+   {
+      // Counted frame by frame, because Behave can set the quiet time back to zero.
+      while(quietTime < reminderDelay)
+      {
+         yield return null;
+
+         if(watchedTurn != turn)
+         {
+            yield break;
+         }
+         quietTime += Time.deltaTime;
+      }
+
+      yield return StartCoroutine(PlayReminder());
+   }
+
+   /// <summary>
+   /// Replays the sequence of the current round without losing the round.
+   /// </summary>
+   private IEnumerator PlayReminder ()
+   {
+      EndPlayerTurn();
+      int reminderTurn = turn;
+      remindersPlayed++;
+
+      Engine.SetTouchEnabled(false);
+      // The sequence is heard from its first crystal, so it is also answered from there.
+      // targetOrder and the heart speed stay as they are.
+      currentOrder = 0;
+      yield return StartCoroutine(BeatChain(targetOrder));
+
+      // A tap that was already under way when touch went off has changed the turn. Evaluate then
+      // decides when touch returns.
+      if(reminderTurn == turn)
+      {
+         BeginPlayerTurn();
+      }
    }
 
    /// <summary>
